A damaged or locked-down settings file can make settings properties throw. A stored value of the wrong shape, such as an unknown temperature unit name, breaks its getter on every read. A read-only settings file makes every setter throw. Settings access should degrade to defaults and logged errors instead of crashing the app.

`Get` takes the raw dictionary value and converts it with `DateTime.Parse`, `Enum.Parse`, `Convert.ChangeType` or a plain cast, with nothing catching the result. So a value that parses as JSON but no longer fits its property throws from the getter, every time it is read. Here are two examples. A hand-edited `"TemperatureUnitSetting": "Kelvin"` makes `Enum.Parse` throw `ArgumentException`. `"UserId": 3000000000` arrives as a long, and `Convert.ChangeType` to int throws `OverflowException`. `Load` only guards against malformed JSON, not against values like these.

On the write side, `Save` catches `IOException` only. `File.WriteAllText` on a read-only file, and `Directory.CreateDirectory` in a folder without access, raise `UnauthorizedAccessException`, which does not derive from `IOException`. That exception escapes from every setter, for example `settings.Language = culture` when the user changes language. It also faults the task that `SetMoistureBase` returns.

For reads, I wrap the conversion in `Get` and catch the exceptions these conversions really raise: `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`. In those cases `Get` logs through `_logger?` and returns the property's default, the same fallback it already uses for a missing or null key. I keep the filter narrow rather than catching everything, so genuine bugs still surface. I leave the bad value in `Values` rather than removing it, so reading stays free of side effects. The next `Set` on that property replaces it anyway.

For writes, `Save` catches `UnauthorizedAccessException` alongside `IOException` with an exception filter, so both go to the same logger call. Before `Initialize` the logger is null, which matches the existing behaviour. Under the new code, "Kelvin" reads back as `TemperatureUnit.Celsius`, and 3000000000 reads back as 0 for `UserId`. A setter on a read-only file keeps the new value in memory and logs instead of throwing, and `SetMoistureBase` then completes normally. Tests should pin down that `AppSettings.Parse` with an unknown enum name, an overflowing integer and an unparseable date returns the defaults without throwing, and that valid values such as "Fahrenheit" still round-trip.

@@ -171,16 +171,26 @@
             }
             // Unwrapping Nullable lets int?, DateTime? and nullable enums share the paths below.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (type == typeof(DateTime))
-            {
-                // Dates from the file arrive as strings, since Parse keeps them unparsed, and
-                // RoundtripKind keeps their UTC or local kind.
-                return (T)(object)DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
-            // Newtonsoft reads JSON integers as long, so for UserId ChangeType makes an int; enums
-            // are stored by name, e.g. "Fahrenheit" goes through Enum.Parse; values that are not
-            // IConvertible are only cast.
-            return (T)(type.IsEnum ? Enum.Parse(type, value.ToString()!) : value is IConvertible ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture) : value);
+            try
+            {
+                if (type == typeof(DateTime))
+                {
+                    // Dates from the file arrive as strings, since Parse keeps them unparsed, and
+                    // RoundtripKind keeps their UTC or local kind.
+                    return (T)(object)DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                // Newtonsoft reads JSON integers as long, so for UserId ChangeType makes an int; enums
+                // are stored by name, e.g. "Fahrenheit" goes through Enum.Parse; values that are not
+                // IConvertible are only cast.
+                return (T)(type.IsEnum ? Enum.Parse(type, value.ToString()!) : value is IConvertible ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture) : value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException)
+            {
+                // A stored value that no longer fits the property, e.g. an unknown enum name or an
+                // integer too large for int, gives the default instead of throwing on every read.
+                _logger?.LogError(ex);
+                return defaultValue;
+            }
         }
 
         private void Set<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
@@ -203,8 +213,10 @@
                     Directory.CreateDirectory(ApplicationConstants.FullFolderPath);
                     File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
                 }
-                catch (IOException ex)
-                {
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A read-only file or a folder without access is logged like any other write
+                    // failure, so setters keep the value in memory instead of throwing.
                     _logger?.LogError(ex);
                 }
             }
